The settings screen takes over its tabs and the onboarding ribbon, but it only releases them when everything goes well. If building the screen fails partway, the tabs already obtained are abandoned, and a quick trade tab among them keeps its account handlers attached. If one tab throws while the screen is being disposed, the tabs after it and the ribbon are never released. In both cases everything the screen owns should be released, and the caller should still get the original error. Tab order, the initially selected tab and normal disposal should stay as they are.

The constructor resolves the quick trade tab first, then builds a list whose initializer resolves the general and assets tabs, then appends the injected tabs. Until the constructor finishes, no caller has a SettingsViewModel to dispose. If anything throws on the way, whatever is already resolved is held only by locals and nobody calls Dispose on it. The comment in Dispose says why that matters: the quick trade tabs need disposal to detach their account handlers, so an abandoned one can go on reacting to account events for a screen that never appeared.

Dispose has the same weakness at the other end. It walks the disposable tabs in a plain loop and handles the ribbon after the loop. The first tab that throws ends the loop, so later tabs and the ribbon are skipped. Both problems are one gap in ownership: the class releases what it owns only along the path where nothing fails. I want one routine that releases tabs and ribbon, used from both places.

In the constructor, the simplest record of what has been taken over is the tab list itself, provided each tab enters it as soon as it exists. The injected tabs are probably created by the container before the constructor runs, so they must go in first; otherwise a failing resolve would leave them out of the clean-up. The fixed tabs are then inserted in front of them. I prefer this to a second list of acquired objects, which would have to be kept in step with the displayed one.

The insert positions need care because the displayed order must not move. With injected tabs A and B, the list starts as A, B. Inserting quick trade at 0 gives quick trade, A, B; inserting general at 0 gives general, quick trade, A, B; inserting assets at 2 gives general, quick trade, assets, A, B. That is exactly what the present initializer followed by AddRange produces, and tabs[0] is still the general tab for the initial selection. The three resolves also keep their present sequence: quick trade, general, assets.

Take a failure with the same two injected tabs, where resolving the assets tab throws. Today the quick trade and general tabs already exist, the list is never assigned, and nothing is disposed. With the new code the list holds general, quick trade, A and B at that moment; the disposable ones are disposed in that order, then the ribbon, and the resolve error goes on to the caller. The ribbon belongs in this clean-up because Dispose already treats it as owned by the screen.

For disposal, suppose the assets tab is disposable and throws. Today A, B and the ribbon stay undisposed. With the new code all three are still disposed and the assets tab's exception is thrown afterwards. I do not want to swallow it, since a caller gets that exception today. Capturing it with ExceptionDispatchInfo keeps its original stack trace, which rethrowing a stored exception with a plain throw would not.

If several disposals fail, the first error wins. That is the one a caller already sees now, whereas an AggregateException would change the exception type even for a single failure. Returning the captured error from the shared helper, instead of throwing inside it, lets each place decide: Dispose throws it, while the constructor ignores it and rethrows its own error. A failure during clean-up should not hide the reason the screen could not be built.

One small shift remains: the injected sequence is now enumerated before the resolves rather than after them. If the container hands over a finished collection, as is likely, this makes no difference; if it is lazy, those tabs are created a little earlier, but still only once. The navigation map pairs typeof(SettingsViewModel) with its view, and neither the type nor the constructor's parameters change. The comment at the top describes what Dispose does, so it should also state the two failure guarantees.

Tests should make the assets resolve throw and check that the quick trade tab, the general tab if disposable, the injected tabs and the ribbon are each disposed once and that the same exception comes out, also when one of those disposals throws. A second case should let a middle tab throw in Dispose and check that the later tabs and the ribbon are released and that tab's exception surfaces. A third should pin the successful order and the selected general tab, because the insert positions are the easiest thing to break later.

@@ -2,12 +2,14 @@
  * Builds the settings screen's tab list once. The order is a general tab, one of two quick trade
  * tabs chosen by a build configuration flag, an assets tab, then every injected settings tab in
  * the order received. The tabs are resolved from the container and owned here, so Dispose disposes
- * each tab that implements IDisposable as well as the onboarding ribbon view model. The first tab
+ * each tab that implements IDisposable as well as the onboarding ribbon view model, even when one
+ * of them throws. A constructor that fails disposes what it has taken over so far. The first tab
  * starts selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Common.Domain.Application.Configuration;
 using Core.Container;
 using Core.Container.Attributes;
@@ -33,14 +35,29 @@
         public SettingsViewModel(IComponentContext context, IBuildConfiguration buildConfiguration, IEnumerable<ISettingsTabViewModel> otherTabs,
                                  IFluidOnBoardingRibbonViewModel fluidOnBoardingRibbonViewModel)
         {
-            // Both quick trade types are exported as multi-instance, so each settings screen gets
-            // fresh tabs.
-            ITabViewModel quickTrade = buildConfiguration.IsElronexBroker
-                ? context.Resolve<ElronexQuickTradeSettingsTabViewModel>()
-                : context.Resolve<GenericQuickTradeSettingsTabViewModel>();
-            var tabs = new List<ITabViewModel> { context.Resolve<GeneralSettingsTabViewModel>(), quickTrade, context.Resolve<AssetsSettingsTabViewModel>() };
-            tabs.AddRange(otherTabs);
-            TabViewModelCollection = new UIThreadCollection<ITabViewModel>(tabs);
+            // Each tab goes in as soon as it is there, so a failure further down can release it. The
+            // injected tabs come first; the fixed tabs are then inserted in front of them.
+            var tabs = new List<ITabViewModel>();
+            try
+            {
+                tabs.AddRange(otherTabs);
+                // Both quick trade types are exported as multi-instance, so each settings screen gets
+                // fresh tabs.
+                ITabViewModel quickTrade = buildConfiguration.IsElronexBroker
+                    ? context.Resolve<ElronexQuickTradeSettingsTabViewModel>()
+                    : context.Resolve<GenericQuickTradeSettingsTabViewModel>();
+                tabs.Insert(0, quickTrade);
+                tabs.Insert(0, context.Resolve<GeneralSettingsTabViewModel>());
+                tabs.Insert(2, context.Resolve<AssetsSettingsTabViewModel>());
+                TabViewModelCollection = new UIThreadCollection<ITabViewModel>(tabs);
+            }
+            catch
+            {
+                // An error during this clean-up is ignored, so it cannot hide the one that caused it.
+                DisposeOwned(tabs.OfType<IDisposable>(), fluidOnBoardingRibbonViewModel as IDisposable);
+                throw;
+            }
+
             // Set on the field, so no change notification fires during construction.
             _selectedTabViewModel = tabs[0];
             FluidOnBoardingRibbonViewModel = fluidOnBoardingRibbonViewModel;
@@ -67,12 +84,26 @@
         {
             // Only IDisposable tabs are disposed; the quick trade tabs need this to detach their
             // account handlers.
-            foreach (IDisposable tab in TabViewModelCollection.OfType<IDisposable>())
+            DisposeOwned(TabViewModelCollection.OfType<IDisposable>(), FluidOnBoardingRibbonViewModel as IDisposable)?.Throw();
+        }
+
+        // Disposes the tabs, then the ribbon, going on past failures. Returns the first error, or null.
+        private static ExceptionDispatchInfo DisposeOwned(IEnumerable<IDisposable> tabs, IDisposable ribbon)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (IDisposable owned in tabs.Concat(new[] { ribbon }))
             {
-                tab.Dispose();
+                try
+                {
+                    owned?.Dispose();
+                }
+                catch (Exception error)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(error);
+                }
             }
 
-            (FluidOnBoardingRibbonViewModel as IDisposable)?.Dispose();
+            return firstError;
         }
     }
 }
